The combo boxes for target, base and norm kind offer only a short label, such as "Клей — формула" or "По толщине", with nothing to tell the user what the choice means. The target option list already explains its entries, but the match options carry no explanation at all. Every fixed enum choice should come with a short Russian explanation that a view can show beside it or as a tooltip, and the same target should be explained in the same words everywhere. Labels, values, order and the text a combo box prints must stay as they are, and items created without an explanation must keep working.

There are two shapes of choice here and only one of them can explain itself. LabeledValue holds a Value and a Label and nothing else, so Targets, Bases and Kinds have no place for a longer text. The tuples in Where and Match do have a Hint slot, but only Where fills it; both Match entries pass null. The result is uneven: a user who picks a target from the option list can be told "Изоляция трубопроводов", while a user who picks the same NmWhere.Pipes from a combo box gets "Трубы" and no more.

The gap matters most for Bases. "Длина" or "Фитинги" names a quantity but does not say that the norm is counted per metre or per fitting, and "Клей — формула" does not even read as a quantity. Kinds has the same trouble: "Постоянная" is clear only to someone who already knows that the alternatives depend on thickness or fire rating. Lengthening the labels would be the cheap answer, but ToString returns Label, so every closed combo box would then carry the whole sentence. The explanation has to live next to the label, not inside it.

So I give LabeledValue a nullable Hint, set through a third constructor parameter that defaults to null. The default is what keeps the rest of the program compiling: NmConditionItem builds its NmOp choices from a value and a label, and NmWindowViewModel does the same with parameter names, where there is nothing to explain. Those items simply have a null Hint. I prefer null to an empty string because the tuples already use null for "no hint", and a tooltip bound to null most likely does not appear, whereas an empty one might.

The other route the code suggests is to turn Targets, Bases and Kinds into tuples like Where. That would break the consumers: NmNormItem exposes these three as lists of LabeledValue and finds the current item through its Value. Tuples also print all their parts from ToString, which would spoil any control that shows the item directly. Going the other way, making Where and Match lists of LabeledValue, would change the type their views receive. Keeping both shapes and giving both a hint is the smallest compatible step.

Targets and Where describe the same three NmWhere values, so their hints should not be typed twice. I put the three existing texts into private constants and use them from both lists. Constants also avoid any question of static initialisation order, which would matter if one list were built from the other. I do not merge the lists themselves, because the label for NmWhere.All differs: "Трубы и воздуховоды" in Targets and "Всё" in Where. The present comment says that labels and hints both differ; after the change only that one label does, so the comment has to say so.

For Bases the hints state what the norm is counted against: a metre of length, a square metre of area, one joint, one fitting, one unit of insulation quantity. GlueFormula and TapeFormula need care. The comment above the list says that BaseUnit gives them metres only by falling through to its default, so I do not want a hint that promises a norm per metre. Their hints say that the consumption of glue or tape is calculated by a formula, and I note the reason in the comment. I leave the unit itself alone, since changing it would alter what existing labels show.

For Kinds the texts stay equally modest: one norm for all cases, a norm that depends on thickness, a norm that depends on fire rating. I do not say whose thickness is meant, because the label does not say either. For Match the hints spell out that one fulfilled condition is enough, or that all conditions must hold together. This is the one place where something may appear on screen without further work, since a view that already reads the tuple's Hint will now get text where it got null. That is wanted, but the layout of that option list still has to be checked.

Take NmBase.Area as an example. Today its item has the label "Площадь", ToString gives "Площадь", and there is no hint to bind to. Afterwards the label and ToString are still "Площадь", and Hint is "Норма на квадратный метр площади". For NmMatch.Any the tuple today is "Любое условие", Any and null; afterwards the third part is "Достаточно одного выполненного условия" and the first two are unchanged. An item built as a value and a label only, such as NmOp.Contains with "содержит", prints "содержит" as before and has a null Hint.

The combo boxes will not show the new texts by themselves. A view has to bind its item tooltip or a second line to Hint, and that is separate work in the views. What matters here is that selection is undisturbed: the lists are still static properties created once, with the same values in the same order, so looking up an item by Value still returns the very instance the list contains.

A test should pin down that every item in Targets, Bases and Kinds and every tuple in Where and Match has a non-empty hint, so that a choice added later cannot slip in without one. It should check that the hint for each NmWhere value is the same in Targets and Where, and that ToString on an item with a hint still equals its Label. One more case should build a LabeledValue from two arguments and expect a null Hint. The order of values in each list is worth asserting too, because it is the order shown.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed lists that combo boxes and option lists bind to: each enum choice paired with
- * its Russian label, tuple lists that add an optional hint, and a lookup of the unit for each
- * base. The lists are static properties, so every view shares one instance of each. LabeledValue
+ * its Russian label and a short hint that explains it, tuple lists with the same three parts, and
+ * a lookup of the unit for each base. The lists are static properties, so every view shares one
+ * instance of each. A hint is meant for a tooltip and is never part of the label. LabeledValue
  * returns its label from ToString, so a control that prints the item directly shows the label and
  * not the type name.
  */
@@ -11,17 +12,24 @@
 namespace LorroFen.ViewModels.GALVODOR.Nonmodelable;
 
 /// <summary>
-/// A value with its label for a combo box; ToString gives the label.
+/// A value with its label for a combo box and, where there is something to explain, a hint;
+/// ToString gives the label alone.
 /// </summary>
 public sealed class LabeledValue<T> {
-    public LabeledValue(T value, string label) {
+    public LabeledValue(T value, string label, string? hint = null) {
         Value = value;
         Label = label;
+        Hint = hint;
     }
 
     public T Value { get; }
 
     public string Label { get; }
+
+    /// <summary>
+    /// A short explanation of the choice, or null when there is none.
+    /// </summary>
+    public string? Hint { get; }
 
     public override string ToString() => Label;
 }
@@ -30,34 +38,40 @@
 /// The Russian labels of the calculation's choices.
 /// </summary>
 public static class NmLabels {
+    // Shared by Targets and Where, so that one target is explained in the same words in both.
+    private const string PipesHint = "Изоляция трубопроводов";
+    private const string DuctsHint = "Изоляция воздуховодов";
+    private const string AllHint = "Изоляция труб и воздуховодов";
+
     /// <summary>
-    /// Order here is the order shown; the same three targets appear again in Where with different
-    /// labels and hints.
+    /// Order here is the order shown; the same three targets appear again in Where with the same
+    /// hints but a shorter label for All.
     /// </summary>
     public static IReadOnlyList<LabeledValue<NmWhere>> Targets { get; } = new[] {
-        new LabeledValue<NmWhere>(NmWhere.Pipes, "Трубы"),
-        new LabeledValue<NmWhere>(NmWhere.Ducts, "Воздуховоды"),
-        new LabeledValue<NmWhere>(NmWhere.All, "Трубы и воздуховоды")
+        new LabeledValue<NmWhere>(NmWhere.Pipes, "Трубы", PipesHint),
+        new LabeledValue<NmWhere>(NmWhere.Ducts, "Воздуховоды", DuctsHint),
+        new LabeledValue<NmWhere>(NmWhere.All, "Трубы и воздуховоды", AllHint)
     };
 
     /// <summary>
     /// GlueFormula and TapeFormula are not named in BaseUnit, so they fall through to its default
-    /// of metres.
+    /// of metres. The other hints say what the norm is counted against; the hints of these two
+    /// name no unit.
     /// </summary>
     public static IReadOnlyList<LabeledValue<NmBase>> Bases { get; } = new[] {
-        new LabeledValue<NmBase>(NmBase.Length, "Длина"),
-        new LabeledValue<NmBase>(NmBase.Area, "Площадь"),
-        new LabeledValue<NmBase>(NmBase.Joints, "Стыки трубок"),
-        new LabeledValue<NmBase>(NmBase.Fittings, "Фитинги"),
-        new LabeledValue<NmBase>(NmBase.GlueFormula, "Клей — формула"),
-        new LabeledValue<NmBase>(NmBase.TapeFormula, "Лента — формула"),
-        new LabeledValue<NmBase>(NmBase.InsulationQuantity, "Количество изоляции")
+        new LabeledValue<NmBase>(NmBase.Length, "Длина", "Норма на метр длины"),
+        new LabeledValue<NmBase>(NmBase.Area, "Площадь", "Норма на квадратный метр площади"),
+        new LabeledValue<NmBase>(NmBase.Joints, "Стыки трубок", "Норма на один стык трубок"),
+        new LabeledValue<NmBase>(NmBase.Fittings, "Фитинги", "Норма на один фитинг"),
+        new LabeledValue<NmBase>(NmBase.GlueFormula, "Клей — формула", "Расход клея считается по формуле"),
+        new LabeledValue<NmBase>(NmBase.TapeFormula, "Лента — формула", "Расход ленты считается по формуле"),
+        new LabeledValue<NmBase>(NmBase.InsulationQuantity, "Количество изоляции", "Норма на единицу количества изоляции")
     };
 
     public static IReadOnlyList<LabeledValue<NmNormKind>> Kinds { get; } = new[] {
-        new LabeledValue<NmNormKind>(NmNormKind.Constant, "Постоянная"),
-        new LabeledValue<NmNormKind>(NmNormKind.ByThickness, "По толщине"),
-        new LabeledValue<NmNormKind>(NmNormKind.ByFireRating, "По огнестойкости")
+        new LabeledValue<NmNormKind>(NmNormKind.Constant, "Постоянная", "Одна норма для всех случаев"),
+        new LabeledValue<NmNormKind>(NmNormKind.ByThickness, "По толщине", "Норма зависит от толщины"),
+        new LabeledValue<NmNormKind>(NmNormKind.ByFireRating, "По огнестойкости", "Норма зависит от огнестойкости")
     };
 
     /// <summary>
@@ -69,18 +83,20 @@
     };
 
     /// <summary>
-    /// Tuples of label, value and hint for option lists; Match has no hints and passes null for
-    /// each.
+    /// Tuples of label, value and hint for option lists; the hints are the ones Targets gives.
     /// </summary>
     public static IEnumerable<(string Label, NmWhere Value, string? Hint)> Where { get; } = new (string, NmWhere, string?)[] {
-        ("Трубы", NmWhere.Pipes, "Изоляция трубопроводов"),
-        ("Воздуховоды", NmWhere.Ducts, "Изоляция воздуховодов"),
-        ("Всё", NmWhere.All, "Изоляция труб и воздуховодов")
+        ("Трубы", NmWhere.Pipes, PipesHint),
+        ("Воздуховоды", NmWhere.Ducts, DuctsHint),
+        ("Всё", NmWhere.All, AllHint)
     };
 
+    /// <summary>
+    /// How several conditions combine, in the same tuple form as Where.
+    /// </summary>
     public static IEnumerable<(string Label, NmMatch Value, string? Hint)> Match { get; } = new (string, NmMatch, string?)[] {
-        ("Любое условие", NmMatch.Any, null),
-        ("Все условия", NmMatch.All, null)
+        ("Любое условие", NmMatch.Any, "Достаточно одного выполненного условия"),
+        ("Все условия", NmMatch.All, "Должны выполняться все условия сразу")
     };
 
     /// <summary>The unit of one base, for "unit per base" labels.</summary>
